Loading the analysis-of-variance par file fails outright on small mistakes in a hand-edited file. A third setting line that holds only the frequency flag, a value that is not an integer, or a comment line that starts with blanks before its '!' all make Read throw. Read then stops part way through, leaving some settings from the file and some from before. A group count of zero or below is accepted even though it cannot describe a frequency distribution. Read should load every usable setting, keep the current value for any unusable one, and never abort on such input.

Read walks the lines of the par file with a counter. A line is skipped when it begins with '!' at index 0 or has no tokens after splitting on blanks, tabs and line breaks. Every other line advances the counter. A chain of seven ifs on count == 0 through count == 6 decides which field that line fills, and each one calls Convert.ToInt32 on the first token. The third kept line also reads its second token into numberGroups. Lines past the seventh fall through every if, but the loop keeps splitting them anyway.

This code fails in three places. First, the third kept line must carry two tokens, which the existing comment admits, or PARContentsepa [1] throws IndexOutOfRangeException. Second, any token that Convert.ToInt32 cannot read throws FormatException. Third, the comment test is IndexOf ("!") != 0 on the raw line, so a line like "  ! groups" is not treated as a comment. Its tokens are "!" and "groups", it takes a setting slot, and Convert.ToInt32 ("!") throws. In every case the exception leaves Read half done: fields handled before the bad line already hold file values, and the later ones keep whatever they held before.

Here is a concrete case. Take a file whose lines are "1", "0", "1", "1", "0", "0", "0", on an object just built, so GetDefault has set numberGroups to 10. Today numMCT becomes 1 and isEGV becomes 0. On the third line isFRQ is set to 1 and then PARContentsepa [1] throws, so isQQP, isCOE, isPCA and isGSA stay 0 even though the file sets isQQP to 1. After the change, isFRQ is 1, numberGroups stays 10 because no group count is given, and isQQP becomes 1 as the file says. The last three stay 0.

A second case is a file that starts with "  ! note" and then holds the seven settings. Today the first line counts as the numMCT line and Read throws on "!" before assigning anything. After the change the first token starts with '!', so the line is a comment and the seven settings load in order.

I also want to reject group counts below one. A frequency table with zero or negative groups means nothing, and a hand-edited "1 0" is more likely a slip than a request. Today that line stores numberGroups 0. After the change the field keeps its current value, 10 on a fresh object. That is the only case where valid integer input loads differently. I keep the bound in a named constant so the rule is written once. I leave Save alone: code that assigns numberGroups directly, as the control panel probably does with a value it checked itself, still writes exactly what it set.

For parsing I use int.TryParse through a small helper. It takes the tokens, an index and the current value, and returns the current value when the token is missing or not an integer. Both the missing second token and the non-numeric token reduce to that one rule, so no separate guard is needed for the third line. The single-argument int.TryParse reads with the current culture and integer style, the same as the Convert.ToInt32 overload it replaces, so every string that loaded before still loads to the same number.

The seven ifs become a switch in a private method that takes the position and the tokens. The mapping from position to field then sits in one place that can be read next to Save, which the header comment says must keep the same order. Each case passes the field's own value as the fallback, so an unusable token leaves that field as it was. This matches how Read already treats missing lines. I thought about a table of delegates keyed by position, but a switch fits the plain style of the class better, and position 2 sets two fields in a way a table would only hide.

The loop also stops once the counter reaches a named count of seven settings. The old chain ignored extra lines by matching none of its ifs. With the bound in the loop condition, the switch needs no default case and the loop no longer splits lines it will never use. Files with extra trailing lines load exactly as before.

The comment test moves from the raw line to the first token. A line is skipped when it has no tokens or when its first token starts with '!', compared ordinally. Every line the old test skipped is still skipped: a line starting with '!' at index 0 has a first token starting with '!', and an empty or blank line has no tokens. What changes is that indented comments are now skipped instead of being counted and crashing. A line like "1 ! note" still loads 1, since its first token is "1". A token like "1!" never parsed before and now keeps the current value.

Some things stay as they are. Read still does nothing when the file is absent. Errors opening or reading the file still come from File.ReadAllLines. The field names, their public int type, the default values and the constructor are untouched. Save writes the same seven lines with the same padding and labels, so files written before the change read back the same. Since Read only gets more lenient, nothing it accepted before is now refused or given a different value, apart from the group-count bound already described.

The callers need nothing new. The file-loading code builds an AOVPar, calls Read and then tests isFRQ, isQQP and isPCA. For any well-formed file those come out as they do today. The control-panel code sets fields, calls GetDefault and Save, and compares numMCT with 1 or assigns it 2. None of that touches the parsing path. I don't add range checks on the flags, because numMCT is clearly allowed to be 2 and I do not know the full range the analysis accepts.

Two comments become false and must be fixed: the comment above the loop, which says lines starting with '!' are skipped, and the header comment, which should now say how malformed values are handled. The old inline warning about index [1] throwing goes away with the line it describes.

A test should check these cases. A third line with only the flag keeps numberGroups at 10 and still loads the four settings after it. A non-numeric token such as "x" on the first line leaves numMCT at its prior value and the remaining lines load normally. An indented "!" line does not use up a slot. A group count of 0 or -3 keeps the previous count, while 1 and 8 are accepted. A file written by Save reads back into identical field values. A file with more than seven setting lines loads the first seven and ignores the rest.

@@ -2,7 +2,9 @@
  * Holds the analysis options as integers and keeps them in a par file, one setting per line
  * followed by a label. Read and Save must use the same order: numMCT, isEGV, isFRQ with
  * numberGroups, isQQP, isCOE, isPCA, isGSA. GetDefault, called from the constructor, sets every
- * flag to 0 and numberGroups to 10.
+ * flag to 0 and numberGroups to 10. Read does not throw on a malformed value: a token that is
+ * not an integer, a missing group count or a group count below 1 keeps the value the field
+ * already holds.
  */
 namespace ICIM
 {
@@ -28,6 +30,11 @@
 		public int isPCA;
 		public int isGSA;
 		
+		// Number of settings kept in the par file, one per non-comment line.
+		private const int settingCount = 7;
+		// Smallest group count accepted from the par file.
+		private const int minNumberGroups = 1;
+		
 		public AOVPar ()
 		{
 			GetDefault ();
@@ -45,40 +52,68 @@
 					'\r',
 					'\n'
 				};
-				// Lines starting with '!' or holding no tokens are skipped. The count-th remaining
-				// line fills the field for that position, and lines past the seventh are ignored.
+				// A line is a comment when its first token starts with '!', even after leading
+				// blanks, and lines holding no tokens are skipped too. The count-th remaining line
+				// fills the setting for that position, and lines past the last setting are ignored.
 				// Example: "1", "0", "1 8" set numMCT 1, isEGV 0, isFRQ 1 and numberGroups 8.
-				// Missing lines leave earlier values in place.
-				for (int j = 0; j < PARContent.Length; j++) {
+				// A value that is not an integer, a missing group count or a group count below 1
+				// keeps the value the field already holds, and missing lines do the same.
+				for (int j = 0; j < PARContent.Length && count < settingCount; j++) {
 					string [] PARContentsepa = PARContent [j].Split (separator, StringSplitOptions.RemoveEmptyEntries);
-					if (PARContent [j].IndexOf ("!") != 0 && PARContentsepa.Length != 0) {
-						if (count == 0) {
-							numMCT = Convert.ToInt32 (PARContentsepa [0]);
-						}
-						if (count == 1) {
-							isEGV = Convert.ToInt32 (PARContentsepa [0]);
-						}
-						if (count == 2) {
-							isFRQ = Convert.ToInt32 (PARContentsepa [0]);
-							// The third kept line must carry two tokens, or the index [1] throws.
-							numberGroups = Convert.ToInt32 (PARContentsepa [1]);
-						}
-						if (count == 3) {
-							isQQP = Convert.ToInt32 (PARContentsepa [0]);
-						}
-						if (count == 4) {
-							isCOE = Convert.ToInt32 (PARContentsepa [0]);
-						}
-						if (count == 5) {
-							isPCA = Convert.ToInt32 (PARContentsepa [0]);
-						}
-						if (count == 6) {
-							isGSA = Convert.ToInt32 (PARContentsepa [0]);
-						}
+					if (PARContentsepa.Length != 0 && !PARContentsepa [0].StartsWith ("!", StringComparison.Ordinal)) {
+						ReadSetting (count, PARContentsepa);
 						count++;
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Fills the setting at the given position from the tokens of its line. Position 2 also
+		/// carries numberGroups in its second token.
+		/// </summary>
+		private void ReadSetting (int position, string [] tokens)
+		{
+			switch (position) {
+			case 0:
+				numMCT = ParseValue (tokens, 0, numMCT);
+				break;
+			case 1:
+				isEGV = ParseValue (tokens, 0, isEGV);
+				break;
+			case 2:
+				isFRQ = ParseValue (tokens, 0, isFRQ);
+				int groups = ParseValue (tokens, 1, numberGroups);
+				if (groups >= minNumberGroups) {
+					numberGroups = groups;
+				}
+				break;
+			case 3:
+				isQQP = ParseValue (tokens, 0, isQQP);
+				break;
+			case 4:
+				isCOE = ParseValue (tokens, 0, isCOE);
+				break;
+			case 5:
+				isPCA = ParseValue (tokens, 0, isPCA);
+				break;
+			case 6:
+				isGSA = ParseValue (tokens, 0, isGSA);
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the integer in tokens [index], or current when the token is missing or is not
+		/// an integer.
+		/// </summary>
+		private static int ParseValue (string [] tokens, int index, int current)
+		{
+			int value;
+			if (index < tokens.Length && int.TryParse (tokens [index], out value)) {
+				return value;
+			}
+			return current;
 		}
 		
 		public override void Save ()
